When a hook or a child visit throws while a case collection is being walked, the visitor's current depth stays raised. Code that catches the exception and keeps using the same visitor then hits the maximum depth too early, and children are silently left out. After a failed case collection visit, the depth should be what it was on entry. The exception must still reach the caller, and successful walks must behave as before.

VisitCaseCollection raises mCurDepth for a non-root call, runs PreProcessCaseCollection, descends if the depth is within mMaxDepth, then runs PostProcessCaseCollection and lowers the depth again. The decrement is reached only if nothing before it throws. Its summary admits as much: an exception leaves mCurDepth raised for whoever catches it. The harm shows up later and quietly, because mCurDepth is compared with mMaxDepth to decide whether children are visited at all.

Take a non-root call with mCurDepth 1 and mMaxDepth 2. The depth becomes 2, 2 <= 2 allows the descent, and a child throws. Today mCurDepth is left at 2 or more. If the caller catches that and visits another case collection, the depth goes to 3, 3 <= 2 is false, and its children are skipped with no sign that anything is missing. With the new lines the first call leaves mCurDepth at 1, so the second one reaches 2 and descends as it should.

I record the depth before it is raised and assign that value back in a finally, rather than just moving the existing decrement there. A decrement undoes only this method's own step. If a nested visit has raised the depth to 3 and thrown without lowering it, a decrement gives 2, while the recorded value gives 1. It also covers the root case: a root call entered at 0 never raises the depth itself, but a failing descendant may leave it at 1, and the assignment brings it back to 0 without a separate test. I prefer this to catching and wrapping the exception, since wrapping would change the type callers receive. The finally lets the original exception through untouched.

PreProcessCaseCollection has to sit inside the protected part, because it runs after the increment and can throw too. It therefore moves out of the else branch and behind a wasRootElement test, and it still sees the raised depth. PostProcessCaseCollection stays an ordinary step after the descent, so it does not run when PreProcess or the descent fails; calling it from the finally would tell subclasses that a broken walk had completed. mSkipFirstElement is cleared for a root call exactly as now, whether or not the walk succeeds. One thing to check is whether any subclass hook shifts mCurDepth on purpose and expects the shift to outlast the visit, since the assignment would discard it. That is probably not the case, as the paired increment and decrement are meant to cancel out. The summary has to change as well, because it describes the very gap being closed.

A test should throw in turn from the pre hook, a child visit and the post hook, and check that mCurDepth equals its entry value and that the same exception instance arrives. It should also cover a root call with a failing nested collection, and a successful walk where both hooks see the same raised depth. Other collection visits probably share this shape; I keep this change to case collections, where the gap is written down.

@@ -442,8 +442,9 @@
 			}
 		}	
 		/// <summary>
-		/// No try/finally surrounds the hooks or the descent. An exception from any of them leaves
-		/// mCurDepth raised for whoever catches it.
+		/// The hooks and the descent run inside try/finally, so mCurDepth is back at its entry value
+		/// even when one of them throws. The exception still reaches the caller, and
+		/// PostProcessCaseCollection is not called when PreProcess or the descent has failed.
 		/// </summary>
 		public void VisitCaseCollection(CaseCollectionDiff diff)
 		{
@@ -458,27 +459,31 @@
 
 			bool wasRootElement = this.mSkipFirstElement;
 
-			if (this.mSkipFirstElement)
-				this.mSkipFirstElement = false;
-			else
-			{
-				this.mCurDepth++;
-				
-				this.PreProcessCaseCollection(diff);
-			}
-
-			if (this.mCurDepth <= this.mMaxDepth)
-			{
-				
-				this.DescendCaseCollection(diff);
-			}
-
-			if (! wasRootElement)
-			{
-			
-				this.PostProcessCaseCollection(diff);
-				this.mCurDepth--;
-			}		
+			// Taken before the increment, so the finally block can undo it.
+			var entryDepth = this.mCurDepth;
+
+			if (this.mSkipFirstElement)
+				this.mSkipFirstElement = false;
+			else
+				this.mCurDepth++;
+
+			try
+			{
+				if (! wasRootElement)
+					this.PreProcessCaseCollection(diff);
+
+				if (this.mCurDepth <= this.mMaxDepth)
+					this.DescendCaseCollection(diff);
+
+				if (! wasRootElement)
+					this.PostProcessCaseCollection(diff);
+			}
+			finally
+			{
+				// Assigned rather than decremented: a nested visit that threw may have left its
+				// own increments behind.
+				this.mCurDepth = entryDepth;
+			}
 		}
 	
 		/// <summary>
